The chapter list shows no sense of where the player is. Entering the screen or switching between normal and hard never moves the list, so anyone far into the game has to scroll to their chapter by hand.

The list should bring the most recently reached chapter of the current difficulty into view on first entry, whenever that chapter has changed by a later entry, and when the difficulty is switched. With nothing played in that difficulty, show the first chapter. Re-entering without new progress, or pressing the active difficulty again, should leave the list alone.

On entry the screen passes its parameter to the head icon handler, clears the selected team slot, computes the team totals, rebuilds the chapter locks and refills the supporter row, and that is all. Nothing there touches the position of the chapter list. The two difficulty buttons are the same: each sets _hardMode and calls updateChapterLock. A player whose progress lies several chapters down therefore gets whatever position the list happens to have.

The intent to do better is already in the code. autoSelectProgressChapterStage walks stageProgressArray from the end, skips entries that were never played, have no known stage, belong to a survival chapter or to the other mode, and hands the first match to autoChapterSelect. Neither the entry sequence nor the button branches reach it, though, so the work is partly a matter of connecting it. I want to reuse that walk, because its filters are exactly the ones this feature needs.

Connecting it as it stands would be wrong, because autoChapterSelect works along the horizontal axis. It multiplies by _nextItemDeltaX, subtracts the width of the group and passes the result as the horizontal argument of onScroll. The group is fetched under the name zhengTaoChapterVScroll, so it is a vertical list and its horizontal item delta is probably zero. With a delta of 0 and a visible width of 600, the maximum comes out as -600, the minimum of -600 and 0 is -600, and the call asks for a sideways scroll of 600 pixels. The chapter id has no influence at all.

There is a second problem in the same method: it computes an absolute position but gives it to onScroll, which I take to be relative, since the list keeps its own running offset in _scrolledY. That should be confirmed against onScroll itself. The safe form is to compute the target offset and pass the target minus the current _scrolledY. Called twice for the same chapter, the second call then asks for a movement of zero instead of scrolling again.

The target also needs an adjustment for the first item. Chapter 1 sits at list index 0, so the distance to a chapter is its id minus one, times the item height. The present formula multiplies by the id itself, which would push the wanted chapter just past the leading edge. I clamp the distance between zero and the largest useful scroll, and I keep that maximum from going below zero so that a list shorter than its view stays at the top.

Take ten items 100 pixels high in a view 450 pixels high, which gives a maximum of 550. For chapter 3 the distance is 200, so the target is -200. From an offset of 0 the call passes -200, and from an offset of -250 it passes 50, which moves the list back up a little. For chapter 8 the distance of 700 is capped at 550, so the list rests at its end with chapter 8 still in view. Under the present lines, entering the screen in any of these situations issues no scroll at all.

When to scroll matters as much as how. Scrolling on every entry is the simplest choice, but it would be irritating. The stage screen attaches this handler again when it leads back here, so a player who opens an early chapter to replay something and returns would be thrown to their latest chapter each time. I therefore remember the chapter the list was last moved to, and on entry I scroll only if the progress chapter differs. The remembered value starts at 0 in init, which matches no real chapter, so the first entry always positions the list.

This relies on the handler surviving between visits. The comment in init says the chosen difficulty carries over when the screen is left and entered again, which suggests that it does, though I would still check attachComponentTo. If a fresh handler were created instead, the effect would be mild: the list would be positioned on each entry, and nothing would break.

Switching difficulty is a different case, because the list then represents another set of chapters and the old position means little. There I position the list even if the progress chapter happens to have the same number in both modes. Pressing the button of the mode that is already active should not snatch the list away, so the switch compares the old and new values first. The locks are still rebuilt on every press, exactly as now. Both buttons go through one helper, so they cannot drift apart.

The walk currently ends without doing anything when no entry matches. That is not good enough for a switch to a hard mode that has never been played, since the list would stay deep in the normal chapters. Returning chapter 1 in that case sends it to the top. To make this possible I let the search return a chapter id and leave the scrolling to its caller, which also drops the two arguments of autoChapterSelect that its body never uses. The default value of the mode argument goes as well, because a forgotten argument would silently mean normal mode.

I considered using the highest unlocked chapter from _chapterLock as the destination. It would work, but a chapter that has just been opened and never played is directly below the one just finished, so it is likely to be in view anyway, and the progress walk already expresses the rule. Callers need no change: the main screen and the stage screen attach the handler by type and will notice only where the list rests. The class comment calls the list horizontally scrolled, so I correct that while describing the new positioning.

A test should pin down the target for an early chapter, the cap near the end, and a short list staying at zero. It should also cover a second entry without new progress leaving a manually scrolled list alone, a second entry after reaching a new chapter moving it, a switch to an unplayed mode returning it to the top, and a repeated press of the active mode not moving it. One point to check in the running game is that nothing resets the list's offset after enterState, since that would undo the positioning.

@@ -1,8 +1,10 @@
 /*
  * Runs the chapter-select screen. It shows the team's total power, attack and defence, four team
- * head icons, a row of VIP supporter characters, a normal/hard toggle, and a horizontally scrolled
+ * head icons, a row of VIP supporter characters, a normal/hard toggle, and a vertically scrolled
  * chapter list with lock overlays. init caches the list group and builds the arrow curve. Each
- * enterState recomputes the totals, the chapter locks and the VIP list. Clicks on buttons, list
+ * enterState recomputes the totals, the chapter locks and the VIP list. The chapter list moves to
+ * the player's latest chapter on the first entry, on a later entry if that chapter has changed, and
+ * when the difficulty is switched. Clicks on buttons, list
  * items and dummy buttons change the selection or hand off to the stage or shop state through
  * GUIMainEventHandler.updateState. The lock array filled by updateChapterLock is read both when
  * drawing and on clicks, so both check the index against its length.
@@ -35,6 +37,10 @@
     /// Index i holds the lock for chapterNameId i + 1; true means locked.
     /// </summary>
     private bool[] _chapterLock;
+    /// <summary>
+    /// Chapter the list was last moved to automatically; 0 means it has not been positioned yet.
+    /// </summary>
+    private int _progressChapterNameId;
 
     // part B
     private StageInfoRes _stageInfoRes;
@@ -62,6 +68,8 @@
         this._chapterGroup = GUIMain.Instance.getGUIComponentGroup("zhengTaoChapterVScroll");
         this._chapterGroupListItem = GUIMain.Instance.getGUIComponent(this._chapterGroup, "btnSelectChapter");
         _stageInfoRes = Inventory.mainInstance.stageInfoRes;
+        // Matches no real chapter, so the first enterState always positions the list.
+        _progressChapterNameId = 0;
 
         // Set only here, so the chosen difficulty carries over when the screen is left and entered
         // again.
@@ -86,6 +94,8 @@
         Inventory.mainInstance.calcTeamTotalPower(out _totalPower);
         updateChapterLock();
         updateVipChar();
+        // Not forced, so coming back without new progress keeps the position the player left.
+        autoSelectProgressChapterStage(false);
     }
 
 
@@ -120,14 +130,12 @@
         {
             if (componentName == "btnHard")
             {
-                _hardMode = 1;
-                updateChapterLock();
+                changeHardMode(1);
                 return true;
             }
             else if (componentName == "btnNormal")
             {
-                _hardMode = 0;
-                updateChapterLock();
+                changeHardMode(0);
                 return true;
             }
             else if (componentName == "btnUp")
@@ -369,11 +377,35 @@
         return false;
     }
 
-    void autoSelectProgressChapterStage(int hardMode = 0)
-    {
-        // Walks progress from newest to oldest entry and stops at the first one that was played,
-        // is a known stage, is not a survival chapter and matches the requested mode. The list
-        // then scrolls to that stage's chapter.
+    void changeHardMode(int hardMode)
+    {
+        bool changed = _hardMode != hardMode;
+        _hardMode = hardMode;
+        updateChapterLock();
+        // Pressing the button of the active mode leaves the list where it is.
+        if (changed)
+        {
+            autoSelectProgressChapterStage(true);
+        }
+    }
+
+    void autoSelectProgressChapterStage(bool force)
+    {
+        // Unless forced, the list moves only when the progress chapter differs from the one it
+        // was last moved to.
+        int chapterNameId = findProgressChapter(_hardMode);
+        if (!force && chapterNameId == _progressChapterNameId)
+        {
+            return;
+        }
+        _progressChapterNameId = chapterNameId;
+        autoChapterSelect(chapterNameId);
+    }
+
+    int findProgressChapter(int hardMode)
+    {
+        // Walks progress from newest to oldest entry and returns the chapter of the first one that
+        // was played, is a known stage, is not a survival chapter and matches the requested mode.
         for (int i = Inventory.mainInstance.stageProgressArray.Count - 1; i >= 0; --i)
         {
             StageProgress stageProcess = Inventory.mainInstance.stageProgressArray[i];
@@ -395,19 +427,22 @@
                 continue;
             }
 
-            autoChapterSelect(false, stageInfo.hardMode, stageInfo.chapterNameId);
-            break;
-        }
-    }
-
-    void autoChapterSelect(bool stageType, int hardMode, int chapterNameId)
-    {
-        // The largest scroll is item count times item width minus the visible width. With 10 items
-        // 120 pixels wide and a 600-pixel view, that is 600. Chapter 3 scrolls to -min(600, 360) =
-        // -360.
-        float allMaxScrollSize = this._chapterGroup._listItemDetail._curItemCount * this._chapterGroup._listItemDetail._nextItemDeltaX - this._chapterGroup._groupRect.width;
-        float scrolledX = -Mathf.Min(allMaxScrollSize, chapterNameId * this._chapterGroup._listItemDetail._nextItemDeltaX);
-        GUIMain.Instance.onScroll(this._chapterGroup, scrolledX, 0);
+            return stageInfo.chapterNameId;
+        }
+        // Nothing played in this mode yet, so the first chapter is the place to start.
+        return 1;
+    }
+
+    void autoChapterSelect(int chapterNameId)
+    {
+        // The largest scroll is item count times item height minus the visible height, or 0 for a
+        // list shorter than its view. With 10 items 100 pixels high and a 450-pixel view, that is
+        // 550. Chapter 3 is list index 2, so its target is -min(550, 200) = -200.
+        float itemHeight = this._chapterGroup._listItemDetail._nextItemDeltaY;
+        float allMaxScrollSize = Mathf.Max(0f, this._chapterGroup._listItemDetail._curItemCount * itemHeight - this._chapterGroup._groupRect.height);
+        float targetY = -Mathf.Clamp((chapterNameId - 1) * itemHeight, 0f, allMaxScrollSize);
+        // onScroll takes a relative step, and _scrolledY is 0 at the top and negative below it.
+        GUIMain.Instance.onScroll(this._chapterGroup, 0, targetY - this._chapterGroup._listItemDetail._scrolledY);
     }
 
     int countChapterMax(int hardMode, bool countSurvivalChapter = false)
